After choosing a gas type, the four numeric fields hold that preset's values. If the user then changes one of them by hand, the gas-type combo still shows the preset's name, even though the fields no longer match it. Choosing that same entry again does nothing, because the selection has not changed. The only way back to the preset values is to pick another gas type and then return.

After a manual edit, the panel should stop claiming a preset. Choosing that preset again should restore its values. The values the user typed must otherwise stay as they are.

Right now the gas-type combo drives everything one way. Its SelectedIndexChanged handler writes the heating value, relative density, N2 and CO2 fields for indexes 0 to 4. The sixth item (index 5) and an empty selection leave the fields alone. Nothing ever flows back the other way. Once index 2 is chosen, the fields show 41.2871, 0.649521, 1.0068 and 1.4954. If the user then sets N2 to 2.0, the combo still reads as preset 2, but the fields no longer hold that preset.

That mismatch has two effects. First, the panel misreports the gas composition it is about to use, which is a bad thing to do in a volume-correction setting. Second, SelectedIndexChanged only fires when the index actually changes. Clicking preset 2 again after the edit raises nothing, so N2 stays at 2.0. The user has to detour through another preset and come back to get 1.0068 again.

What I want is simple. A manual change to any of the four numeric fields clears the preset selection when that selection is one of the value-writing presets. Clearing sets SelectedIndex to -1. The existing preset code already treats -1 as "change nothing", so the value the user just typed survives. Because the index is now -1, picking preset 2 again is a real change, the event fires, and all four preset values come back.

The obvious hook is each NumericUpDown's ValueChanged event. One complication follows from that. The preset code itself writes these fields by setting Value, which raises ValueChanged too. Without a guard, applying preset 2 would write the heating value, see a "manual" change, clear the selection, and leave the combo empty right after the user picked something. So I need a flag that is true while a preset is being written. I will call it applyingGasTypePreset, and the ValueChanged handler ignores changes while it is set.

To set and reset the flag safely, I keep comboBox_AGA8GrossGasType_SelectedIndexChanged as the event handler. That name must stay, since InitializeComponent attaches it. The handler sets the flag and calls the existing if-chain, which moves unchanged into a parameterless ApplyGasTypePreset. It then resets the flag in a finally block. NumericUpDown.Value throws if a value lies outside Minimum or Maximum. A plain set-then-reset would leave the flag stuck at true after such a throw and silently disable the new behaviour for the rest of the session. The try/finally avoids that, and the exception still propagates exactly as it does today.

An alternative is to compare each field against the selected preset's values and only clear when they differ. That would need the preset numbers duplicated into some lookup, or the if-chain rewritten as a table. It is more machinery than the problem needs. A user who edits a value and then types the original back ends up with an empty selection. Reselecting the preset is one click and gives the same numbers, so the simpler rule is acceptable.

I only clear when the current index is between 0 and 4, because those are the entries that write values. The sixth item writes nothing, so it makes no claim about the field contents. It is probably a non-preset or manual entry, and clearing it on every keystroke would fight the user. An empty selection needs no clearing either, so -1 is left alone. Setting SelectedIndex to -1 from inside ValueChanged re-enters the gas-type handler. That handler sets the flag, runs the preset chain with -1, and writes nothing. There is no recursion, and no field changes as a side effect.

The handlers are attached in the constructor, after InitializeComponent and after the method combo is set to index 1. The designer file probably assigns initial values to the NumericUpDowns. Attaching afterwards means those designer writes never count as user edits, and the constructor needs no extra guarding. The method combo's visibility switching only toggles Visible, not Value, so it cannot trigger the new handler. A hidden field cannot be edited by the user either, so the heating-value field cannot clear the selection while the method is locked at index 1. I still attach the handler to all four fields. If the method combo is ever enabled again, the heating-value field should behave like the others.

One subtlety of NumericUpDown is that setting Value to the number it already holds raises no ValueChanged. A preset that happens to match the current contents is therefore a no-op for the new handler. Typing into the box raises the event when the control validates or commits the text, not on every character. That is fine, because the combo only needs to be cleared once.

Two examples. Under the present code, selecting index 2 and then changing N2 from 1.0068 to 2.0 leaves the combo at index 2 with N2 at 2.0. Clicking index 2 again changes nothing. Under the new code, the N2 change clears the combo to -1 and N2 stays 2.0. Clicking index 2 then restores 41.2871, 0.649521, 1.0068 and 1.4954. If the sixth item is selected and the user changes CO2, today and afterwards the combo stays on index 5 and CO2 keeps the typed value.

Beyond the new handler and the split of the gas-type handler, three comments need updating so they stay true. The file header describes the gas-type handler's behaviour and should mention the clearing. The comment in the preset chain should say it now runs under the preset flag. The new field needs its own short summary. The UpdateContent and OnFocus comments remain accurate, because the fields still keep whatever the user or the last preset left in them. The class name is unchanged, and so is its parameterless constructor, which is what the module tree and the page tests rely on when they create it by name.

A test should pin down four behaviours. Selecting preset 2 leaves the combo at index 2, which proves the flag suppresses the preset's own writes. Changing one field afterwards sets the combo to -1 and keeps the typed value. Selecting preset 2 again restores all four values. With index 5 selected, an edit does not change the selection. A further check worth having: a preset whose value is out of range still throws, and the next legitimate edit still clears the selection.

@@ -3,7 +3,9 @@
  * fractions for a gross-method volume correction. InitializeComponent creates the controls and
  * attaches both combo handlers. The constructor then picks method index 1 and locks the method
  * combo. The method handler shows either the heating-value field or the N2 field. The gas-type
- * handler fills all four numeric fields with preset values.
+ * handler fills all four numeric fields with preset values. A manual change to any numeric field
+ * afterwards clears the preset selection, so the combo never names a preset the fields no longer
+ * hold and the same preset can be chosen again to restore its values.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
         /// Designer container; Dispose releases it only when it is non-null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// True while a gas-type preset writes the numeric fields, so those writes are not taken
+        /// for manual edits.
+        /// </summary>
+        private bool applyingGasTypePreset = false;
 
         public CorrVolumeAGA8Gross()
         {
@@ -42,6 +49,13 @@
             // With the combo disabled the user cannot reach index 0, so the heating-value input
             // stays hidden.
             this.comboBox_AGA8GrossMethod.Enabled = false;
+            // Any manual change to a numeric field makes the selected gas-type preset stale. The
+            // handlers are attached after InitializeComponent so the designer's initial values
+            // do not count as edits.
+            this.numericUpDown_RelativeDensityAga8Gross.ValueChanged += new System.EventHandler(this.numericUpDown_Aga8GrossField_ValueChanged);
+            this.numericUpDown_HVAga8Gross.ValueChanged += new System.EventHandler(this.numericUpDown_Aga8GrossField_ValueChanged);
+            this.numericUpDown_CO2MolefractionAga8Gross.ValueChanged += new System.EventHandler(this.numericUpDown_Aga8GrossField_ValueChanged);
+            this.numericUpDown_N2MolefractionAga8Gross.ValueChanged += new System.EventHandler(this.numericUpDown_Aga8GrossField_ValueChanged);
         }
 
         private void comboBox_AGA8GrossMethod_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -66,10 +80,27 @@
 
         private void comboBox_AGA8GrossGasType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Field writes made by a preset must not count as manual edits, otherwise the
+            // selection would be cleared again straight away. The flag is reset even if a value
+            // is rejected by a field, so later manual edits are still noticed.
+            this.applyingGasTypePreset = true;
+            try
+            {
+                this.ApplyGasTypePreset();
+            }
+            finally
+            {
+                this.applyingGasTypePreset = false;
+            }
+        }
+
+        private void ApplyGasTypePreset()
+        {
             // Each preset writes all four fields, including the one that is currently hidden, so
             // switching method keeps a consistent set. For example, index 2 sets 41.2871,
             // 0.649521, 1.0068 and 1.4954. The combo lists six items, so choosing the sixth (index
-            // 5) or clearing the selection leaves every field unchanged.
+            // 5) or clearing the selection leaves every field unchanged. This runs only from the
+            // gas-type handler, which marks the writes as coming from a preset.
             if (this.comboBox_AGA8GrossGasType.SelectedIndex == 0)
             {
                 this.numericUpDown_HVAga8Gross.Value = Convert.ToDecimal(38.36022);
@@ -107,6 +138,25 @@
             }
         }
 
+        private void numericUpDown_Aga8GrossField_ValueChanged(object sender, System.EventArgs e)
+        {
+            // Writes made by a preset are expected and keep the selection.
+            if (this.applyingGasTypePreset)
+            {
+                return;
+            }
+            // Only indexes 0 to 4 write field values. The sixth item and an empty selection do not
+            // describe the field contents, so they are left as they are.
+            int gasType = this.comboBox_AGA8GrossGasType.SelectedIndex;
+            if (gasType >= 0 && gasType <= 4)
+            {
+                // Clearing raises SelectedIndexChanged with -1, which changes no field, so the
+                // value the user just entered stays. Choosing the same preset again then raises
+                // the event and restores all four preset values.
+                this.comboBox_AGA8GrossGasType.SelectedIndex = -1;
+            }
+        }
+
         /// <summary>
         /// The module interface calls this with an optional message, but nothing is refreshed here,
         /// so the control values are not reloaded.
